The price detail query for several products lets the row order of the result table leak into its answer. A time-band-restricted product reports the price level and price type of whichever unrestricted product came before it, and a product with no level of its own can still carry the previous product's price type. The list also comes back in table order, although the method promises the order of the requested IDs. Each product should report only its own level and type, with none when restricted. The list should follow the request, including repeated IDs, with unrequested products last.

The price detail query builds one result per table row, but two of the values it puts in each result are declared outside the loop: calculatedPriceLevel and priceType. The level is assigned only when Restrictentryind is false, and the type only when the level is not empty. Nothing puts either back to its starting value between rows, so whatever the previous row leaves behind is what the next row begins with.

That gives two distinct wrong answers. The first concerns restricted rows. Suppose the requested level is "STD" and the table returns product A, unrestricted, with level "GOLD", followed by product B with Restrictentryind true. A correctly gets "GOLD" and OverridePrice. B skips the assignment, still sees "GOLD", and is also reported as "GOLD" with OverridePrice, although that level belongs to A. If B comes back first, it gets an empty level and NotSet. The same product at the same moment has two answers, and only row order decides between them.

The second is quieter. Suppose A is unrestricted with level "STD", and C is unrestricted with a null PriceLevelID. Convert.ToString turns the null into an empty string, so C's level is correctly empty. The type block is then skipped, and C keeps StandardPrice from A. The result claims a standard price with no price level at all, which contradicts itself.

The third symptom of the same dependence is the order of the list. The summary says the products come back in the same order as the given Ids, but the loop adds each row as the table delivers it and returns that list untouched. With requested IDs P3 and P1 and a table that yields P1 and then P3, the caller gets P1 first. The data layer may well sort the rows already, and that still has to be checked, but nothing in this method secures the promise. A caller pairing results with requests by index would probably go wrong without noticing.

For the level and type, the right cure is to make both local to the row. A restricted row gets an empty level and any other row gets its own PriceLevelID. The type then follows from that level alone: NotSet for an empty level, InfringmentPrice when _isInFringe is set, and otherwise StandardPrice or OverridePrice by the existing comparison. With the values above, B becomes empty and NotSet wherever it sits, C becomes empty and NotSet, and A keeps exactly what it has now.

I consider giving a restricted row its own PriceLevelID instead, since the column is there. I decide against it because the present condition deliberately ignores that column for restricted rows, and a restricted row at the top of the table already yields an empty level and NotSet. Taking that existing answer and making it hold in every position changes less than inventing a new meaning for the column.

Resetting the two variables at the top of each pass would also work, but it leaves them declared where the next change can share them by accident again. I prefer to declare the level inside the loop and move the type decision into a small private method that takes the row's level and the requested level. With no earlier type within reach, nothing can leak. The lowercase comparison moves across as it is, including the fact that a null requested level fails when a row with a level is compared outside infringement.

Infringement pricing needs a careful look, because here the difference is visible to callers. Today, with _isInFringe set, a restricted row that follows a row with a level is marked InfringmentPrice. Afterwards it is NotSet. That is the consistent outcome, since such a row has no level to charge, but the comment on the field says every row with a price level gets the infringement type, so it has to spell out that restricted rows are left out.

For the order, I sort after the loop rather than changing how rows are read. Each requested ID is mapped to its position, the results are grouped by position, and the groups are joined in ascending order. Rows sharing a position stay in table order, so a product that comes back in several rows keeps their relative sequence. I avoid List.Sort because it is not stable and could shuffle exactly those rows.

Repeated IDs need more than a single position per ID. If the request is A, B, A and the table returns A, B, A, mapping A to its first position would give A, A, B, which is worse than today. So each ID holds a queue of positions. A row takes the next one while more than one is left, and the last one stays for any further rows. Here the rows get positions 0, 1 and 2, and the result is A, B, A. If the table returns A only once, it takes position 0 and the result is A, B.

Matching ignores case and surrounding blanks. The database probably compares IDs case-insensitively, and a fixed-width column could return padded values. With an exact match, some rows might pair up and others not, and a list in perfectly good order would be rearranged for the worse. This affects only the lookup; the ProductID in the result is still what the row contains.

No row is dropped. A product whose ID matches nothing in the request gets a position equal to the number of requested IDs, which places it behind all the others, still in table order. A null entry in the request is skipped when the positions are built, because it cannot serve as a dictionary key, and a null request list leaves the results as they were collected. When the table already follows the request, the sort changes nothing.

The method's signature does not move, so the access control helper, the cashless account code and the sales history helper that call it need no adjustment. What they may notice is the corrected level and type and the corrected order. If any of them relies on the type of a restricted row, it relies today on whichever product happens to come first, so I do not see that as behaviour worth keeping. The subscription object is still shared between rows, and rightly so, because it belongs to the member and not to a product.

Tests should supply a hand-built table through an IProductData stand-in. I want A unrestricted followed by B restricted, then the same two rows swapped, with B empty and NotSet both times, also with the infringement flag on. A row with a null level after a standard row should be NotSet. For order, I want P3 and P1 answered from a table in the opposite sequence, the A, B, A request, one product with two rows, an unrequested row that lands last, and an ID that differs only in case.

@@ -4,8 +4,9 @@
  * injected ProductData when there is one, otherwise a fresh default Data.Products for that call
  * alone, while subscription restriction lookups go through GetProductData, which creates and keeps
  * one. The price detail query walks the rows once, applying a gender check and then a subscription
- * check, and loads the member's subscriptions at most once per call. Optional columns are read
- * only when the result table has them.
+ * check, and loads the member's subscriptions at most once per call. Each row's price level and
+ * price type come from that row alone, and the results follow the order of the requested IDs.
+ * Optional columns are read only when the result table has them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 		#region Fields
 
 		/// <summary>
-		/// When true, every row that has a price level gets InfringmentPrice, whatever level was
-		/// requested.
+		/// When true, every unrestricted row that has a price level gets InfringmentPrice, whatever
+		/// level was requested. Rows whose Restrictentryind is true have no level and stay NotSet.
 		/// </summary>
 		private bool _isInFringe = false;
 		/// <summary>
@@ -101,6 +102,8 @@
 
 		/// <summary>
 		/// Returns the list of Product with Prices of given prodouct Ids with order same as the given Ids.
+		/// Several rows of one product keep their table order, and products that were not asked for
+		/// come last.
 		/// </summary>
         public IList<Product.ProductWithPrice> GetMultipleProductsPriceDetail(int memberID, List<string> productIDs, string priceLevelID, DateTime selectedDateTime, string siteID, ApplicationFacingType facingType = ApplicationFacingType.MemberFacing)
 		{
@@ -116,12 +119,8 @@
 
 			List<Product.ProductWithPrice> products = new List<Product.ProductWithPrice>();
 
-			// Both values live outside the loop, so a row whose Restrictentryind is true keeps the
-			// level and price type of the last unrestricted row before it; if no such row came
-			// first, the level stays empty and the type stays NotSet.
-			PriceTypes priceType = PriceTypes.NotSet;
-			string calculatedPriceLevel = string.Empty;
-
+            // The member's subscriptions are the only value shared between rows; everything else
+            // is worked out from the row itself.
             MeldaRen.Core.Business.Subscriptions memberSubscriptions = null;
 
             foreach (DataRow drow in dataTable.Rows)
@@ -132,24 +131,11 @@
 				if (drow["productDescription"] != DBNull.Value)
 					productDescription = Convert.ToString(drow["productDescription"]);
 
-				if (!Convert.ToBoolean(drow["Restrictentryind"]))
-					calculatedPriceLevel = Convert.ToString(drow["PriceLevelID"]);
-
-				if (!string.IsNullOrEmpty(calculatedPriceLevel))
-				{
-					if (_isInFringe)
-						priceType = PriceTypes.InfringmentPrice;
-					else
-					{
-						// Compares by lowercasing both sides, e.g. level "GOLD" against requested
-						// "gold" gives StandardPrice and against "std" gives OverridePrice;
-						// priceLevelID must not be null here or ToLower throws.
-						if (calculatedPriceLevel.ToLower() == priceLevelID.ToLower())
-							priceType = PriceTypes.StandardPrice;
-						else
-							priceType = PriceTypes.OverridePrice;
-					}
-				}
+				// A restricted row has no price level, wherever it stands in the table.
+				string calculatedPriceLevel = Convert.ToBoolean(drow["Restrictentryind"])
+					? string.Empty
+					: Convert.ToString(drow["PriceLevelID"]);
+				PriceTypes priceType = GetPriceType(calculatedPriceLevel, priceLevelID);
 
                 bool purchaseAllowed = Convert.ToBoolean(drow["PurchaseAllowedInd"]);
                 string restrictionReason = null;
@@ -237,11 +223,11 @@
 					productWithPrice.PriceChangeDate = Convert.ToDateTime(drow["PriceChangeDate"]);
 				}
 				
-				// Rows are added in the order the table returns them.
+				// Rows are collected in table order and put into the requested order below.
 				products.Add(productWithPrice);
 			}
 
-			return products;
+			return SortByRequestedOrder(products, productIDs);
 		}
 
 		/// <summary>
@@ -299,6 +285,85 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Decides the price type from the level of a single row; an empty level gives NotSet.
+		/// </summary>
+		private PriceTypes GetPriceType(string calculatedPriceLevel, string requestedPriceLevel)
+		{
+			if (string.IsNullOrEmpty(calculatedPriceLevel))
+				return PriceTypes.NotSet;
+
+			if (_isInFringe)
+				return PriceTypes.InfringmentPrice;
+
+			// Compares by lowercasing both sides, e.g. level "GOLD" against requested "gold" gives
+			// StandardPrice and against "std" gives OverridePrice; requestedPriceLevel must not be
+			// null here or ToLower throws.
+			if (calculatedPriceLevel.ToLower() == requestedPriceLevel.ToLower())
+				return PriceTypes.StandardPrice;
+
+			return PriceTypes.OverridePrice;
+		}
+
+		/// <summary>
+		/// Puts the products into the order of productIDs without dropping any of them.
+		/// </summary>
+		private static List<Product.ProductWithPrice> SortByRequestedOrder(List<Product.ProductWithPrice> products, List<string> productIDs)
+		{
+			if (productIDs == null)
+				return products;
+
+			Dictionary<string, Queue<int>> requestedPositions = GetRequestedPositions(productIDs);
+			var productsByPosition = new SortedDictionary<int, List<Product.ProductWithPrice>>();
+
+			foreach (Product.ProductWithPrice product in products)
+			{
+				// A product that was not requested goes behind all requested ones.
+				int position = productIDs.Count;
+
+				// An ID requested twice hands out its positions one by one; the last position
+				// stays in the queue for any further rows of that product.
+				Queue<int> positions;
+				if (requestedPositions.TryGetValue(product.ProductID.Trim(), out positions))
+					position = positions.Count > 1 ? positions.Dequeue() : positions.Peek();
+
+				if (!productsByPosition.ContainsKey(position))
+					productsByPosition.Add(position, new List<Product.ProductWithPrice>());
+
+				productsByPosition[position].Add(product);
+			}
+
+			List<Product.ProductWithPrice> sortedProducts = new List<Product.ProductWithPrice>(products.Count);
+			foreach (List<Product.ProductWithPrice> productsAtPosition in productsByPosition.Values)
+			{
+				sortedProducts.AddRange(productsAtPosition);
+			}
+
+			return sortedProducts;
+		}
+
+		/// <summary>
+		/// Maps each requested ID to its positions in the list, ignoring case and surrounding blanks.
+		/// </summary>
+		private static Dictionary<string, Queue<int>> GetRequestedPositions(List<string> productIDs)
+		{
+			var requestedPositions = new Dictionary<string, Queue<int>>(StringComparer.OrdinalIgnoreCase);
+
+			for (int index = 0; index < productIDs.Count; index++)
+			{
+				if (productIDs[index] == null)
+					continue;
+
+				string productId = productIDs[index].Trim();
+				if (!requestedPositions.ContainsKey(productId))
+					requestedPositions.Add(productId, new Queue<int>());
+
+				requestedPositions[productId].Enqueue(index);
+			}
+
+			return requestedPositions;
 		}
 
 		private MeldaRen.Core.Business.Subscriptions GetMemberSubscriptions(int memberID, IProductData productData)
